When an ACK or NACK is matched to a sent test packet, the checksum check passes even if nothing was compared. That happens when the reply carries no readable header or payload CRC, or when no test packet is known. Anyone using the result as evidence cannot tell a verified match from an unverified one.

Let a caller of the evaluation demand a real comparison of both checksums. A reply that cannot meet that demand must not count as assigned, and the check point should say what is missing. Callers that make no such demand get exactly today's results.

The evaluation hands the decoded reply to six check methods, and BewerteModusUndCrc is the one that is supposed to tie the reply to the test packet by its checksums. The decoder treats both CRC fields as optional: a missing, non-hex or too large value becomes null, and the check then skips that comparison instead of blocking. The comment above the final OK in that method admits the result: missing CRCs show as '-', and an OK there does not prove that any CRC was compared.

That leniency is reasonable as a default, because a counterpart may send a shorter payload and an absent field contradicts nothing. It is awkward as soon as the result serves as evidence. A reply that was fully compared and one that was not compared at all end with the same OK on point 05, and only a dash in a German sentence separates them. Code that reads the status has nothing to go on.

What is needed is a choice for the caller, not a stricter rule for everyone. I add an optional argument to Bewerte, crcVergleichErforderlich, which is false unless given, and pass it on to BewerteModusUndCrc only. The application already calls Bewerte with a single prerequisites object, and that call compiles and behaves as it does now. The prerequisites type would be another home for the setting, but it is built with a constructor call elsewhere, and a trailing parameter on the one method that needs it is the smaller step.

Making the decoder reject payloads without CRCs looks tempting, but it is the wrong place. VersucheDekodierenRueckmeldung is used directly by the direct-connection, field-evidence and manual-answer code as well, and those callers would suddenly lose replies they can read today. It would also merge "not a reply" with "a reply without checksums", which are different findings with different next steps. So the decoder keeps its behaviour, and only the comment about what a null CRC leads to needs another half sentence.

For the missing field I choose the status Warnung and leave the point non-blocking. A Sperre in the CRC comparison means that the reply contradicts the test packet, and an absent checksum is not a contradiction. The reply may well be the right one; it is merely not proven. The overall result then stays offen instead of zugeordnet, which is precisely the distinction the caller asks for. The description at the top of the file lists only OK, Offen and Sperre as point statuses, so it has to gain Warnung.

The other gap is a missing test packet. Both CRCs may be perfectly readable in the reply, yet without ErwarteterPaketrahmen there is nothing to hold them against. Here I use Offen, because the reply is not at fault and the reference is simply not there yet. I test this case first: as long as the packet is unknown, asking the counterpart for better CRC fields would send the operator in the wrong direction.

Take a reply whose payload has NUTZCRC=00FF but no KOPFCRC, against a known packet with payload checksum 00FF, and let mode and everything else fit. Today point 05 ends in OK, with a dash for the header CRC. With the demand set, it becomes Warnung and names Kopf-CRC as the value without a readable entry. Without the demand, the same reply still reaches the same OK. A payload with KOPFCRC=1A2G behaves identically, since the G makes it non-hex and it arrives as null.

Now take KOPFCRC=1A2B and NUTZCRC=00FF with no test packet given. Today this is OK although neither number was compared with anything. With the demand set, the point is Offen and says that no test packet is known for the comparison. If the packet is known and both values agree, the new block finds nothing missing and falls through to the existing OK.

Order matters for the mixed case. The new block sits after the existing mismatch checks, so a reply with a missing header CRC and a wrong payload CRC is still a Sperre and is not softened to a warning. A real contradiction is the stronger finding and should win. The message distinguishes the header CRC, the payload CRC and both together, so the operator knows which field to look for at the counterpart.

Tests should pin the default first: a reply without CRCs against a known packet stays OK on point 05 when the argument is omitted. With the argument set to true, they should cover each single missing CRC, both missing, no test packet, both matching, and the mix of one missing and one wrong value. For the Warnung and Offen cases I would also assert that RueckmeldungZugeordnet is false and that the point's Blockierend is false, since those two together describe the intended meaning.

@@ -3,7 +3,7 @@
  * result with a status, a summary, a next action and six numbered check points. Bewerte decodes
  * the frame payload once through VersucheDekodierenRueckmeldung. It then passes the same decoded
  * content, or null, to six check methods in a fixed order, 01 to 06, and each one returns a point
- * with status OK, Offen or Sperre. The counts of those statuses decide the overall status, and
+ * with status OK, Offen, Warnung or Sperre. The status counts decide the overall status, and
  * BestimmeNaechsteAktion picks the action of the first relevant point. The class keeps no state
  * between calls.
  */
@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Runs the whole evaluation. The decoder's error text is dropped here because point 01 reports
-    /// an undecodable frame as its own Sperre.
+    /// an undecodable frame as its own Sperre. By default a CRC that cannot be compared is skipped.
+    /// With crcVergleichErforderlich, a reply without any Sperre stays offen until both CRCs were
+    /// compared with the expected test packet.
     /// </summary>
     public static Fb2MvpRueckmeldungRxErgebnis Bewerte(
-        Fb2MvpRueckmeldungRxVoraussetzungen voraussetzungen)
+        Fb2MvpRueckmeldungRxVoraussetzungen voraussetzungen,
+        bool crcVergleichErforderlich = false)
     {
         // Decoding happens once so that all six checks see the same content. Null covers three
         // cases: no frame, a frame of another kind, or an unreadable payload. Only point 01 tells
@@ -36,7 +39,7 @@
             BewerteTyp(voraussetzungen, inhalt),
             BewerteSequenz(voraussetzungen, inhalt),
             BewerteRichtung(voraussetzungen, inhalt),
-            BewerteModusUndCrc(voraussetzungen, inhalt),
+            BewerteModusUndCrc(voraussetzungen, inhalt, crcVergleichErforderlich),
             BewerteTxSicherheitUndAutomatik(voraussetzungen, inhalt)
         ];
 
@@ -214,7 +217,8 @@
         felder.TryGetValue("STATUS", out string? status);
 
         // The CRC fields are optional hex. A missing, non-hex or too large value becomes null,
-        // which makes BewerteModusUndCrc skip that comparison instead of blocking.
+        // which makes BewerteModusUndCrc skip that comparison instead of blocking. It warns about
+        // the gap only when its caller demands the comparison.
         ushort? kopfPruefsumme =
             LeseHexPruefsumme(felder, "KOPFCRC");
 
@@ -566,11 +570,13 @@
     /// <summary>
     /// Point 05 takes the mode from the frame header, not from the payload. It checks, in order:
     /// MVP mode and profile permission, the expected mode, the payload MODUS short name, and then
-    /// both CRCs against the expected packet header.
+    /// both CRCs against the expected packet header. With crcVergleichErforderlich, a comparison
+    /// that could not take place gives Offen or Warnung instead of OK.
     /// </summary>
     private static Fb2MvpBetriebsfreigabePunkt BewerteModusUndCrc(
         Fb2MvpRueckmeldungRxVoraussetzungen voraussetzungen,
-        Fb2MvpRueckmeldungInhalt? inhalt)
+        Fb2MvpRueckmeldungInhalt? inhalt,
+        bool crcVergleichErforderlich)
     {
         if (inhalt is null || voraussetzungen.EmpfangenerSteuerrahmen is null)
         {
@@ -693,8 +699,50 @@
             }
         }
 
-        // Missing CRCs show as '-' in this message, so an OK here does not prove that any CRC was
-        // compared.
+        // Runs after the mismatch checks, so a wrong CRC stays a Sperre even when the other one is
+        // missing. A gap contradicts nothing and therefore does not block.
+        if (crcVergleichErforderlich)
+        {
+            if (voraussetzungen.ErwarteterPaketrahmen is null)
+            {
+                return new Fb2MvpBetriebsfreigabePunkt(
+                    Nummer: "05",
+                    Bereich: "Modus/CRC",
+                    Status: "Offen",
+                    Bewertung:
+                        "Kein Testpaket für den geforderten CRC-Vergleich bekannt.",
+                    NaechsteAktion:
+                    "Testpaket senden und ACK/NACK dazu abwarten.",
+                    Blockierend: false);
+            }
+
+            string? fehlendeCrc =
+                (inhalt.KopfPruefsumme.HasValue,
+                 inhalt.NutzdatenPruefsumme.HasValue) switch
+                {
+                    (false, false) => "Kopf-CRC und Nutzdaten-CRC",
+                    (false, true) => "Kopf-CRC",
+                    (true, false) => "Nutzdaten-CRC",
+                    _ => null
+                };
+
+            if (fehlendeCrc is not null)
+            {
+                return new Fb2MvpBetriebsfreigabePunkt(
+                    Nummer: "05",
+                    Bereich: "Modus/CRC",
+                    Status: "Warnung",
+                    Bewertung:
+                        $"Ohne lesbare Angabe: {fehlendeCrc}; CRC-Vergleich " +
+                        "mit dem Testpaket unvollständig.",
+                    NaechsteAktion:
+                    "ACK/NACK mit vollständigen CRC-Angaben anfordern.",
+                    Blockierend: false);
+            }
+        }
+
+        // Missing CRCs show as '-' in this message. Unless crcVergleichErforderlich is set, an OK
+        // here does not prove that any CRC was compared.
         return new Fb2MvpBetriebsfreigabePunkt(
             Nummer: "05",
             Bereich: "Modus/CRC",
